The x-ray step, which fetches the skull groups, puts the xray material on every cranio and craniodentes part and turns their colliders off, is written out twice. It appears once for the button click in the shown state and again for a search request. The two copies can drift apart unnoticed. Both paths should share one x-ray step and keep exactly today's behaviour, including how each treats craniodetalhes.

Two paths in OnGUI put the model into x-ray. One is the click handler under btncranio == 3. The other is the search == 1 branch. Each one fetches the three tag groups with FindGameObjectsWithTag. Each then loops over estados and estados3, assigning this.xray as the renderer material and disabling the collider. The loop bodies match line for line. The button path differs in one way: it also disables the colliders of estados2, the craniodetalhes group. The search path fetches estados2 but never uses it. A later change to how x-ray looks, such as also turning off shadows, would have to be made in both places. Missing one would leave a search-driven x-ray that differs from a clicked one.

I plan a private method on the class that fetches all three groups into the fields and applies x-ray to skull and teeth. Both call sites will call it. The button path keeps its own estados2 collider loop right after the call. The search path keeps its material restore and magenta tint after the call. I considered moving the craniodetalhes collider loop into the shared method too, but that would change search == 1. Today that branch leaves craniodetalhes colliders as they are, and this is a refactor, not a behaviour change. A boolean parameter for the craniodetalhes handling is also possible, but it would hide a one-loop difference behind a flag. Leaving that loop at the one caller that needs it is clearer.

In the button path, the craniodetalhes collider loop now runs after the estados3 loop instead of before it. A GameObject carries exactly one tag, so the three arrays never share an object, and the order of these assignments cannot change the outcome. The search path still fetches estados2 as before; it now does so inside the method. The field values after each path are therefore unchanged. Nothing outside the class calls the new method. btncranio, search, aguarde and the public fields keep their names and meanings, so code that reads btncranio or sets search = 1 is unaffected. Coroutine-driven clicks on Ossos are also unaffected. The comment about colliders and craniodetalhes has to follow the code: part of it moves to the method and part stays at the button path.

Take two cranio parts, one craniodentes part and one craniodetalhes part. A click in state 3 gives three renderers with xray, three colliders off, the craniodetalhes collider off, and btncranio at 0. That holds before and after the change. For search == 1 with realtag "cranio", the three parts go to xray with colliders off. The target then gets mat back and the magenta tint, the craniodetalhes collider stays enabled, and btncranio and search end at 0 and 0. That is also unchanged.

A test should pin the asymmetry between the two paths. After a state-3 click, every craniodetalhes collider should be disabled. After setting search to 1 and letting OnGUI run, those colliders should still be enabled. In both cases every cranio and craniodentes part should carry the xray material with its collider off.

@@ -107,24 +107,11 @@
 		{
 			if (GUI.Button(new Rect(10, 160, 120, 50), ("::: " + this.rotulo)))
 			{
-				this.estados = GameObject.FindGameObjectsWithTag("cranio");
-				this.estados2 = GameObject.FindGameObjectsWithTag("craniodetalhes");
-				this.estados3 = GameObject.FindGameObjectsWithTag("craniodentes");
-				for (int i = 0 ; i < this.estados.Length ; i++)
-				{
-					// Parts in x-ray lose their colliders. craniodetalhes only loses its collider
-					// and keeps its material.
-					this.estados[i].GetComponent<Renderer>().material = this.xray;
-					this.estados[i].GetComponent<Collider>().enabled = false;
-				}
+				this.RaioX();
+				// craniodetalhes only loses its collider and keeps its material.
 				for (int i = 0 ; i < this.estados2.Length ; i++)
 				{
 					this.estados2[i].GetComponent<Collider>().enabled = false;
-				}
-				for (int i = 0 ; i < this.estados3.Length ; i++)
-				{
-					this.estados3[i].GetComponent<Renderer>().material = this.xray;
-					this.estados3[i].GetComponent<Collider>().enabled = false;
 				}
 				btncranio = 0;
 			}
@@ -143,19 +130,7 @@
 			// Handled whatever btncranio is. The whole group goes to x-ray first, then the target
 			// alone gets its group's material back; e.g. realtag 'craniodentes' gives mat3, then
 			// the tint.
-			this.estados = GameObject.FindGameObjectsWithTag("cranio");
-			this.estados2 = GameObject.FindGameObjectsWithTag("craniodetalhes");
-			this.estados3 = GameObject.FindGameObjectsWithTag("craniodentes");
-			for (int i = 0 ; i < this.estados.Length ; i++)
-			{
-				this.estados[i].GetComponent<Renderer>().material = this.xray;
-				this.estados[i].GetComponent<Collider>().enabled = false;
-			}
-			for (int i = 0 ; i < this.estados3.Length ; i++)
-			{
-				this.estados3[i].GetComponent<Renderer>().material = this.xray;
-				this.estados3[i].GetComponent<Collider>().enabled = false;
-			}
+			this.RaioX();
 			if (searchV2.realtag == "cranio")
 			{
 				searchV2.target.GetComponent<Renderer>().material = mat;
@@ -189,6 +164,26 @@
 			}
 			btncranio = 1;
 			search = 0;
+		}
+	}
+	/// <summary>
+	/// Fetches the three groups again and puts skull and teeth in x-ray. Parts in x-ray lose their
+	/// colliders; craniodetalhes is only fetched, and each caller decides what happens to it.
+	/// </summary>
+	void RaioX()
+	{
+		this.estados = GameObject.FindGameObjectsWithTag("cranio");
+		this.estados2 = GameObject.FindGameObjectsWithTag("craniodetalhes");
+		this.estados3 = GameObject.FindGameObjectsWithTag("craniodentes");
+		for (int i = 0 ; i < this.estados.Length ; i++)
+		{
+			this.estados[i].GetComponent<Renderer>().material = this.xray;
+			this.estados[i].GetComponent<Collider>().enabled = false;
+		}
+		for (int i = 0 ; i < this.estados3.Length ; i++)
+		{
+			this.estados3[i].GetComponent<Renderer>().material = this.xray;
+			this.estados3[i].GetComponent<Collider>().enabled = false;
 		}
 	}
 	public System.Collections.IEnumerator  Ossos()
